The academic file tests mostly check each control in one direction only. They check that exam type 2 empties both paper links, but never that going back to type 1 restores them. They check that each document type lists its own files, but never that an earlier list comes back cleanly. A mark-as-read or a delete is never checked after the list is left and re-entered. The claim that faculty get no summary report button is only a comment. The exam-type choice and the assignment row are never checked across later postbacks. Add cases that pin down these return trips and persistence.

The tests in this class drive the academic file modal through its controls and check the rendered page after each step. Most steps go one way only. `AcademicFileShowsTheExamEvaluationReportAndPaperLinksOrTheirAbsence` switches `drpExamTypeEval` to 2 and checks that both links show their "No ..." text. `DocumentTypesListTheirDocumentsAndChapterWiseAndLabTypesTheirOwn` walks rows 0, 3 and 2 of `dlDocumentTypeDetailsEmp`. `MarkingADocumentReadOrDeletingItRefreshesTheList` marks and deletes, then checks the list straight away. A page that keeps stale state in view state, or only blanks a control and never refills it, would pass all of these. The usual bug in this kind of page is exactly that: a one-way switch, or a change that shows once and is lost on the next rebind.

I extend each scenario with its way back rather than writing one large round-trip test. Each existing test already puts the page in the right state. A failure then points at the feature that broke instead of at a long script. The one thing I need that the file lacks is a way to reopen the academic file on a site already in use. Today `AcademicFile()` builds a fresh `Viewing("3001")` site and posts the image button's `.x`/`.y` pair inline. I split the posting into a helper that takes the site, and `AcademicFile()` calls it, so every existing test behaves as before. Its doc comment about the image-button click point moves with the posting code.

For the exam evaluation, after the exam type 2 view I also check that the report carries `ExamTypeID = 2`. The test already relies on `ExamTypeID = 1` appearing for the first view, so the parameter should follow the dropdown. Then I post type 1 again with `btnViewMIDExamEvalution`. I expect "Answer Sheet" back in `hlAnswerPaper`, an `href` on it again, and the `ExamPaperDetailId=1` link back on `hlQuestionPaper`. Today the test ends with the answer link having no `href`. If the code behind only ever cleared `NavigateUrl`, nothing would notice. After this case, going 1 → 2 → 1 must give the same links as the first view.

For the document types, the lab row (index 2) is only checked for containing `DS-Lab1.pdf`. A list that appended rather than rebound would still contain it. So I check that neither `DS-Chapter1.pdf` nor `DS-Unit1-Notes.pdf` is present on the lab view. Then I click row 0 again and expect the notes back and `DS-Lab1.pdf` gone. The comment naming the rows by position stays true, since I use the same three indices.

For mark-as-read, the test records `before`, clicks `lnkMarkAsRead` and checks the text changed. That would pass if the link text were flipped on the client-side control only, without the read state being stored. I record the new text as `after`, move to row 3 and back to row 0, and expect `after` again. `site.Text("lnkMarkAsRead")` reads the same link both times, the first one in the notes list. That list shows the same documents in the same order after the rebind, so the comparison is fair.

The delete gets the same treatment. After `lnkDeleteDocument` at index 1 the test checks that Unit2 is gone and Unit1 stays. I re-list row 3 and then row 0 and check both again. A delete that only removed the row from the bound data, without touching storage, fails here.

In `SyllabusReportsShowTheirPathsAndParameters` there are three gaps. After Part 2, clicking `btnViewPart1` again should show the Part 1 path and no longer the Part 2 one. The report viewer shows one report at a time, so a stale Part 2 path next to Part 1 would mean the viewer kept its old server report path. After `lnkCloseSyllabusDetail` hides the modal, I reopen the academic file with the new helper and expect `modal('show')` for `mdldivSyllaBus` again. This covers the case where closing leaves a flag set that blocks reopening. The faculty side of the comment, "only rendered for the dean sign-in, not for faculty", has no assertion today. I add `Assert.DoesNotContain("btnViewReport", site.Html)` on the faculty site before the dean part. I use a plain text check rather than `site.Name`, because a missing control is the point. `Name` probably fails in a less readable way when the control is absent.

In the assignment test, switching `rdoAssimentMarks` to its second item changes the frame to `AssignmentMarks2.aspx`. I add that `lblPara` still reads `1;301;3;T;1;2026;3001` after that postback. The frame switch must not lose the row that the popup was opened for. I leave switching back to the first item alone. I do not know that item's value from these lines, and guessing it would make the test fragile in the wrong way.

Last, a new fact covers the exam-type choice surviving unrelated postbacks. I open the academic file, choose exam type 2, then click document row 0. I expect the notes to be listed, both links still showing "No Answer Sheet" and "No Question Paper", and the report still carrying `ExamTypeID = 2`. The document list and the exam section sit in the same modal. A handler that rebinds the whole modal from defaults would silently reset the exam section to type 1. That case is invisible today, because no test posts anything else after changing the exam type.

Two examples show the difference. Take the sequence open → type 2 → type 1. Today the test stops after type 2, where `hlAnswerPaper` reads "No Answer Sheet" and has no `href`. The final state is never looked at. Under the new lines, the final state must read "Answer Sheet" with an `href`. A page that never restores the link now fails. Or take mark-as-read, then row 3, then row 0. Today only the immediate text change is checked. Under the new lines, the text after returning must equal `after`, not `before`, so a read state that was never saved is caught.

I drop and loosen nothing. Every existing assertion stays in place and in the same order, and the new ones come after the state each existing one checks. `DownloadHandlerSendsTheNamedExamFileOrTheExamPapersQuestionFileAndNothingOutsideExamPapers` and `CourseFileHandsTheSubjectOverToTheDocumentPage` are unchanged. `AcademicFile()` keeps its name and return, so nothing relying on it shifts.

Everything I call is already in use in the file: `Viewing`, `SignIn`, `Name`, `Post` with `Uc`-prefixed keys, `Click` with and without an index, `Button`, `Text`, `Tag` and `Html`. The only new members are the private static helper and the new fact, so no import is needed. Where I expect a value, such as `ExamTypeID = 2` or Part 2 leaving the page, it follows the pattern the existing assertions set for the first choice.

@@ -4,15 +4,24 @@
 public class AcademicFileTests
 {
     /// <summary>
-    /// Opens the academic file of the first subject listed for employee 3001. An image button posts
-    /// its click point as name.x and name.y rather than a name=value pair.
+    /// Opens the academic file of the first subject listed for employee 3001.
     /// </summary>
     static Site AcademicFile()
     {
         var site = Viewing("3001");
+        OpenAcademicFile(site);
+        return site;
+    }
+
+    /// <summary>
+    /// Clicks the academic file button of the first listed subject on a site already in use, so a
+    /// closed modal can be opened again. An image button posts its click point as name.x and name.y
+    /// rather than a name=value pair.
+    /// </summary>
+    static void OpenAcademicFile(Site site)
+    {
         string button = site.Name("imgbtnAcademicFile");
         site.Post(new() { [button + ".x"] = "4", [button + ".y"] = "4" });
-        return site;
     }
 
     [Fact]
@@ -31,6 +40,13 @@
         Assert.Equal("No Answer Sheet", site.Text("hlAnswerPaper"));
         Assert.Equal("No Question Paper", site.Text("hlQuestionPaper"));
         Assert.DoesNotContain("href", site.Tag("hlAnswerPaper"));
+        Assert.Contains("ExamTypeID = 2", site.Html);
+        // Going back to exam type 1 brings both papers back, so the empty state is not sticky.
+        site.Post(new() { [Uc + "drpExamTypeEval"] = "1", [Uc + "btnViewMIDExamEvalution"] = "View" });
+        Assert.Equal("Answer Sheet", site.Text("hlAnswerPaper"));
+        Assert.Contains("href", site.Tag("hlAnswerPaper"));
+        Assert.Contains("handler/DownloadHandler.ashx?ExamPaperDetailId=1", site.Tag("hlQuestionPaper"));
+        Assert.Contains("ExamTypeID = 1", site.Html);
     }
 
     [Fact]
@@ -60,6 +76,12 @@
         Assert.DoesNotContain("DS-Unit1-Notes.pdf", site.Html);
         site.Click("dlDocumentTypeDetailsEmp", 2);
         Assert.Contains("DS-Lab1.pdf", site.Html);
+        Assert.DoesNotContain("DS-Chapter1.pdf", site.Html);
+        Assert.DoesNotContain("DS-Unit1-Notes.pdf", site.Html);
+        // Going back to row 0 lists the notes again and drops the lab files.
+        site.Click("dlDocumentTypeDetailsEmp", 0);
+        Assert.Contains("DS-Unit1-Notes.pdf", site.Html);
+        Assert.DoesNotContain("DS-Lab1.pdf", site.Html);
     }
 
     [Fact]
@@ -70,9 +92,20 @@
         string before = site.Text("lnkMarkAsRead");
         site.Click("lnkMarkAsRead");
         Assert.NotEqual(before, site.Text("lnkMarkAsRead"));
+        string after = site.Text("lnkMarkAsRead");
+        // The read mark belongs to the document, not to the current view, so it survives leaving
+        // the list and coming back.
+        site.Click("dlDocumentTypeDetailsEmp", 3);
+        site.Click("dlDocumentTypeDetailsEmp", 0);
+        Assert.Equal(after, site.Text("lnkMarkAsRead"));
         Assert.Contains("DS-Unit2-Notes.pdf", site.Html);
         // Index 1 is the Unit2 row, so Unit1 has to survive the delete.
         site.Click("lnkDeleteDocument", 1);
+        Assert.DoesNotContain("DS-Unit2-Notes.pdf", site.Html);
+        Assert.Contains("DS-Unit1-Notes.pdf", site.Html);
+        // The delete is stored, so listing the notes again does not bring Unit2 back.
+        site.Click("dlDocumentTypeDetailsEmp", 3);
+        site.Click("dlDocumentTypeDetailsEmp", 0);
         Assert.DoesNotContain("DS-Unit2-Notes.pdf", site.Html);
         Assert.Contains("DS-Unit1-Notes.pdf", site.Html);
     }
@@ -86,9 +119,17 @@
         Assert.Contains("SyllabusId = 1", site.Html);
         site.Button("btnViewPart2", "Part 2");
         Assert.Contains("MELSARIXCampusReports/NBASyllabusReportPart2", site.Html);
+        // Part 1 again replaces Part 2 rather than leaving the old report path behind.
+        site.Button("btnViewPart1", "Part 1");
+        Assert.Contains("MELSARIXCampusReports/NBASyllabusReportPart1", site.Html);
+        Assert.DoesNotContain("MELSARIXCampusReports/NBASyllabusReportPart2", site.Html);
         site.Click("lnkCloseSyllabusDetail");
         Assert.Contains("$('#mdldivSyllaBus').modal('hide');", site.Html);
+        // A closed academic file opens again from the same page.
+        OpenAcademicFile(site);
+        Assert.Contains("$('#mdldivSyllaBus').modal('show');", site.Html);
         // The summary report button is only rendered for the dean sign-in, not for faculty.
+        Assert.DoesNotContain("btnViewReport", site.Html);
         var dean = SignIn("1001");
         dean.Button("btnViewReport", "Summary Report");
         Assert.Contains("$('#mdldivSyllaBusSummaryReport').modal('show');", dean.Html);
@@ -118,5 +159,20 @@
         // list reports a change.
         site.Post(new() { ["__EVENTTARGET"] = Uc + "rdoAssimentMarks$1", [Uc + "rdoAssimentMarks"] = "M" });
         Assert.Contains("src=\"../AssignmentMarks2.aspx\"", site.Tag("ifrmAssignment"));
+        // Switching the frame keeps the row the popup was opened for.
+        Assert.Equal("1;301;3;T;1;2026;3001", site.Text("lblPara"));
+    }
+
+    [Fact]
+    public void ExamTypeChoiceStaysWhileBrowsingDocumentTypes()
+    {
+        var site = AcademicFile();
+        site.Post(new() { [Uc + "drpExamTypeEval"] = "2", [Uc + "btnViewMIDExamEvalution"] = "View" });
+        // Listing documents posts back the whole modal; the exam section must keep type 2.
+        site.Click("dlDocumentTypeDetailsEmp", 0);
+        Assert.Contains("DS-Unit1-Notes.pdf", site.Html);
+        Assert.Equal("No Answer Sheet", site.Text("hlAnswerPaper"));
+        Assert.Equal("No Question Paper", site.Text("hlQuestionPaper"));
+        Assert.Contains("ExamTypeID = 2", site.Html);
     }
 }
